Dragging the gizmo follows the mouse freely, so there is no way to move a target by an even distance, turn it by exactly 45 degrees or scale it by a clean factor. Lining objects up by hand is slow and never exact. Please let the user snap move, rotate and scale drags to fixed steps while left Control is held, pressing or releasing it mid-drag if they like. The key, the three step sizes, and whether snapping is on without the key should be adjustable per gizmo. Dragging without Control must stay as it is by default.

The three drag methods each end the same way: a value computed from the mouse goes straight into transParam, and UpdateDrag carries it to whoever applies the transform. The offset, the zoom and the angle are stored exactly as they come out, so every pixel of mouse movement changes the result. Nothing on that path rounds anything, which is why an exact quarter turn or a whole-unit move is a matter of luck.

The natural place to act is that last assignment. By then the geometry is finished and the value is in the form the handlers receive. If I round there, the handlers need to know nothing about snapping, and the mouse measurement underneath stays continuous. Rounding the mouse position or the point on the drag plane instead would not give even angles or even factors, because those come out of the point in a non-linear way.

For move, the comment beside the assignment says the offset is measured from the drag start and not from the last frame. That makes rounding safe: each frame rounds a fresh total, so no error builds up. With the default step of 0.5, an offset of (0.83, 0, 0) is passed on today as it is; under the new lines 0.83 / 0.5 is 1.66, which rounds to 2, and the handler gets (1, 0, 0). A component that is zero stays zero, so an axis the user isn't dragging gains nothing.

This snaps the distance moved, not the final position. A target that starts at 0.3 moves to 0.8 or 1.3, not onto a world grid. I prefer that because the offset is expressed in the local axes of rawTrans, which may be rotated, and a world grid has no clear meaning along a tilted axis. It also keeps the spacing inside a group of targets intact.

Scaling needs more care, since the neutral value is 1 and not 0. If I rounded all three components blindly with a step of 0.3, an axis the user never touched would go from 1 to 0.9. So SnapZoom looks at referAxis and rounds only the components that the current handle scales. With the default step of 0.1, a factor of 1.53 on X becomes 1.5 and the other two stay at exactly 1.

Scaling has a second trap at the low end. A factor of 0.04 divided by 0.1 rounds to 0, and a target flattened to zero on an axis cannot be recovered by multiplying again in a later drag. SnapFactor therefore replaces a rounded zero with one step, keeping the sign of the factor it was given: 0.04 becomes 0.1 and -0.04 becomes -0.1. Without snapping the factor passes through as it does now.

Rotation has two outputs. The angle is measured from the drag start, so it can be rounded directly: with a step of 15, an angle of 37.4 gives 30, where today the handler receives 37.4. The other, rotAngle, is built by adding angleStep every frame, and rounding cannot simply be dropped into that running total.

Suppose the mouse turns the ring 4 degrees per frame. Rounding each step to 15 gives 0 every time, and writing the rounded total back into rotAngle would also discard the 4 degrees before the next frame could add to them. Either way the handle never leaves zero. I keep the exact total in a separate field, rotSum, and derive rotAngle from it: the totals 4 and 8 give 0 and then 15. Since rotSum outlives a drag, it has to be reset in the same place where rotAngle is set to zero at the start of a rotate drag.

The present loops keep rotAngle strictly between -360 and 360, and I want that to hold for the rounded value too. A total of 358 rounds to 360 with a step of 15, which falls outside that range. So the wrapping moves into a small helper that runs on the exact total and again on the rounded one, giving 0 here. When snapping is off, the arithmetic on the total is the same addition and the same loops, so the result is what it is today.

One oddity stays: UpdateDrag is raised before the accumulated angle is brought up to date, so within an update rotAngle is one call behind angle. With snapping, the two may therefore cross a step boundary one call apart. I leave the order alone, because handlers may already be tuned to it and the next update brings them level.

For the control itself, a held modifier fits this gizmo better than a mode, because snapping is usually wanted for the final placement of a single drag. The key is read every time a drag value is stored, so it can be pressed or let go halfway through: the exact measurement is still there underneath, and the value just moves to the nearest step or back. Someone who wants steps all the time can turn snapEnabled on, and then the same key gives free movement for fine work. Comparing the flag with the key state for inequality covers both cases.

All of this is exposed as public fields beside zoomAllSpeed, which is already the way this component offers a tuning value. A step of zero or less returns the value untouched, which avoids a division by zero and also lets an owner switch off snapping for just one kind of drag. Rotation steps should divide 360 evenly; otherwise the start-based angle and the running total can round to different directions after a long turn, and the comment on the field says so.

Callers elsewhere only set targets, show or hide the gizmo, raycast through its camera and call UpdateProcess, and none of those signatures or results move. The one visible difference with default settings is that left Control now matters during a drag. It may already be used for multi-selection somewhere, which still has to be checked; if the two clash, snapKey can be changed without touching code.

A test should pin down the rounding and its exceptions: 0.83 to 1 with a step of 0.5, a factor of 0.04 to 0.1, untouched axes left at exactly 1 with an awkward step such as 0.3, and a step of 0 returning its input. For rotation it should feed many small turns and check that rotAngle still advances, that a total of 358 comes out as 0, and that a second drag starts from zero. A last case should release the key mid-drag and expect the exact values back.

@@ -72,6 +72,11 @@
 	private Vector3 rotDir;
 	private Vector3 prevRotDir;
 	private Vector3 prevRotPos;
+	/// <summary>
+	/// Exact sum of the rotation steps of this drag. transParam.rotAngle is derived from it, so
+	/// that small steps are not lost when the angle sent to the handlers is snapped.
+	/// </summary>
+	private float rotSum;
 
 	/// <summary>
 	/// Pose the gizmo follows; SetAnchor fills it from the targets and LateUpdate applies it.
@@ -117,6 +122,29 @@
 	protected GameObject highLightObj;
 
 	public float zoomAllSpeed = 0.01f;
+
+	/// <summary>
+	/// When true, drags snap to the steps below without any key; snapKey then gives free movement.
+	/// </summary>
+	public bool snapEnabled = false;
+	/// <summary>
+	/// Inverts snapEnabled while it is held, also in the middle of a drag.
+	/// </summary>
+	public KeyCode snapKey = KeyCode.LeftControl;
+	/// <summary>
+	/// Step of the move offset from the drag start, along the rawTrans local axes. For all three
+	/// steps, zero or less turns snapping off for that kind of drag.
+	/// </summary>
+	public float moveSnapStep = 0.5f;
+	/// <summary>
+	/// Step in degrees. It should divide 360 evenly, so that angle and rotAngle keep describing
+	/// the same direction after a full turn.
+	/// </summary>
+	public float rotSnapStep = 15.0f;
+	/// <summary>
+	/// Step of the scale factor, where 1 is the size at the drag start.
+	/// </summary>
+	public float zoomSnapStep = 0.1f;
 
 	public Texture2D zoomCursorIcon;
 	public Texture2D moveCursorIcon;
@@ -711,11 +739,94 @@
 				prevRotDir = rotDir;
 				
 				// The summed angle starts at zero for each rotate drag.
+				rotSum = 0.0f;
 				transParam.rotAngle = 0.0f;
 
 				if(BeginDrag != null) BeginDrag(target, transMode, transParam, rawTrans);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// True while drag values are rounded to steps: the key inverts the snapEnabled setting.
+	/// </summary>
+	private bool IsSnapping() {
+		return snapEnabled != Input.GetKey(snapKey);
+	}
+
+	/// <summary>
+	/// Nearest multiple of step: SnapValue(0.83, 0.5) is 1. A step of zero or less returns the
+	/// value unchanged.
+	/// </summary>
+	private static float SnapValue(float value, float step) {
+		if(step <= 0.0f) return value;
+		return Mathf.Round(value / step) * step;
+	}
+
+	/// <summary>
+	/// Like SnapValue, but never returns zero for a valid step, because a target scaled to zero
+	/// can't be scaled back by a later drag.
+	/// </summary>
+	private static float SnapFactor(float factor, float step) {
+		if(step <= 0.0f) return factor;
+
+		float snapped = SnapValue(factor, step);
+		if(snapped == 0.0f)
+			snapped = (factor < 0.0f)? -step : step;
+		return snapped;
+	}
+
+	private Vector3 SnapOffset(Vector3 offset) {
+		// Locked axes have an offset of zero, which stays zero.
+		return new Vector3(
+			SnapValue(offset.x, moveSnapStep),
+			SnapValue(offset.y, moveSnapStep),
+			SnapValue(offset.z, moveSnapStep));
+	}
+
+	private Vector3 SnapZoom(Vector3 zoom) {
+		// Only the axes scaled by the current handle are rounded; the others must stay at exactly
+		// 1, which need not be a multiple of the step.
+		bool snapX = false;
+		bool snapY = false;
+		bool snapZ = false;
+		switch(referAxis) {
+			case ReferAxis.X:
+				snapX = true;
+				break;
+			case ReferAxis.Y:
+				snapY = true;
+				break;
+			case ReferAxis.Z:
+				snapZ = true;
+				break;
+			case ReferAxis.XY:
+				snapX = snapY = true;
+				break;
+			case ReferAxis.XZ:
+				snapX = snapZ = true;
+				break;
+			case ReferAxis.YZ:
+				snapY = snapZ = true;
+				break;
+			case ReferAxis.XYZ:
+				snapX = snapY = snapZ = true;
+				break;
+		}
+
+		if(snapX) zoom.x = SnapFactor(zoom.x, zoomSnapStep);
+		if(snapY) zoom.y = SnapFactor(zoom.y, zoomSnapStep);
+		if(snapZ) zoom.z = SnapFactor(zoom.z, zoomSnapStep);
+		return zoom;
+	}
+
+	/// <summary>
+	/// Wraps into the open range -360 to 360: 370 becomes 10 and 360 becomes 0.
+	/// </summary>
+	private static float WrapAngle(float angle) {
+		while(angle >= 360.0f) angle -= 360.0f;
+		while(angle <= -360.0f) angle += 360.0f;
+		return angle;
 	}
 
 	// 移动目标对象
@@ -751,7 +862,7 @@
 		}	
 									
 		// 拖动后更新数值
-		transParam.offset = offset;
+		transParam.offset = IsSnapping()? SnapOffset(offset) : offset;
 		// The offset is measured from the drag start, not the last frame, so handlers apply it to
 		// the pose the targets had at the start.
 		if(UpdateDrag != null) UpdateDrag(target, transMode, transParam, rawTrans);
@@ -802,7 +913,7 @@
 		}
 		
 		// 拖动后更新数值
-		transParam.zoom = zoom;
+		transParam.zoom = IsSnapping()? SnapZoom(zoom) : zoom;
 		if(UpdateDrag != null) UpdateDrag(target, transMode, transParam, rawTrans);
 	}
 
@@ -839,7 +950,7 @@
 		// 拖动后更新数值
 		transParam.point = rawTrans.position;
 		transParam.axis = axis;
-		transParam.angle = angle;
+		transParam.angle = IsSnapping()? SnapValue(angle, rotSnapStep) : angle;
 		if(UpdateDrag != null) UpdateDrag(target, transMode, transParam, rawTrans);
 
         //更新累积角度
@@ -849,10 +960,13 @@
 		if(Vector3.Angle(prevRotDir, hitPoint - rawTrans.position) > 90)
 			sign = -1;
 		float angleStep = Vector3.Angle(prevRotPos - rawTrans.position, hitPoint - rawTrans.position) * sign;
-		transParam.rotAngle += angleStep;
-		while(transParam.rotAngle >= 360.0f) transParam.rotAngle -= 360.0f;
-		while(transParam.rotAngle <= -360.0f) transParam.rotAngle += 360.0f;
-		// Wraps into the open range -360 to 360: a sum of 370 becomes 10.
+		rotSum = WrapAngle(rotSum + angleStep);
+		// Only the value sent out is snapped, the sum stays exact. Snapping can round up to a full
+		// turn (358 becomes 360 with a step of 15), so the result is wrapped again.
+		if(IsSnapping())
+			transParam.rotAngle = WrapAngle(SnapValue(rotSum, rotSnapStep));
+		else
+			transParam.rotAngle = rotSum;
 		prevRotPos = hitPoint;
 		prevRotDir = Vector3.Cross(dragPlane.normal, prevRotPos - rawTrans.position);
 
